The synthetic PE images in the platform detector tests always place the PE signature at file offset 0x80. Real executables put it at varying offsets, so a detector that assumed 0x80 would pass every PE case unnoticed. The tests should cover native and managed images whose PE header sits elsewhere, before and after 0x80. Existing users of the image builder must keep getting the images they get today.

BuildPe fixes peOffset as a constant of 0x80, stores it at 0x3C of the DOS header and writes the signature 0x00004550 at that same place. The pointer and the signature always agree, but they also never move. A detector that ignored the field at 0x3C and simply looked at 0x80 would recognise every image this builder produces. Following that pointer is the first step in reading a PE file, so it deserves a case that fails when it is skipped.

I turn the constant into a trailing optional parameter with the default 0x80. The other test classes call BuildPe with three arguments, for example 0x8664, true, null, and those calls still compile and produce the same bytes. The alternative is to patch a finished image inside a test, but moving the signature means moving everything that follows it, and the builder already derives coff from peOffset. Letting the builder do it keeps the layout in one place. Since a parameter is not a constant, the implicit conversion to uint no longer applies, so the write at 0x3C needs an explicit cast. The comment there also stops naming 0x80.

The offset has limits. Below 0x40 the signature would run into the pointer field, which occupies 0x3C to 0x3F. At the top, the CLI header sits at 0x400 and the headers must end before it. The signature, COFF header, the larger optional header and one section header take 4 + 20 + 240 + 40 bytes, which is 0x130, so 0x2D0 is the last offset that fits. I state this range in the doc comment rather than adding a check, because only tests call the helper and the offsets I use lie within it.

Take an offset of 0x40. Today there is no way to ask for it: every image has 0x80 at 0x3C and the signature at 0x80. With the parameter, the field holds 0x40, the signature starts at 0x40, and coff becomes 0x44. For 0x108 the field holds 0x108 and coff becomes 0x10C. In both images nothing at 0x80 looks like a PE signature, so a reader hard-wired to that position would find none there. Calling without the argument still gives 0x80 and a coff of 0x84.

The new test runs offsets 0x40, 0x108 and 0x200, each with two images. The native x64 one pins format, architecture, bitness and the absence of a .NET target. The managed one, machine 0x014C with flags 0x1, should come out as X86, 32 bits and AnyCpu, which also requires the CLR directory and section header to be found relative to the moved header. The detector probably follows the pointer already, so I expect these cases to pass without touching it; that still has to be confirmed by running them.

@@ -15,8 +15,10 @@
     /// <summary>
     /// A minimal PE image: DOS header, COFF header, optional header whose CLR directory (when
     /// corFlags is given) points through one section to a CLI header holding the flags.
+    /// peOffset places the PE signature; it must lie between 0x40 (the end of the DOS header) and
+    /// 0x2D0, so that the headers end before the CLI header at 0x400.
     /// </summary>
-    internal static byte[] BuildPe(ushort machine, bool pe32Plus, uint? corFlags)
+    internal static byte[] BuildPe(ushort machine, bool pe32Plus, uint? corFlags, int peOffset = 0x80)
     {
         // 0x600 bytes are enough for the headers plus the CLI header at file offset 0x400, which
         // the section maps to.
@@ -24,9 +26,8 @@
         var span = image.AsSpan();
         image[0] = (byte)'M';
         image[1] = (byte)'Z';
-        const int peOffset = 0x80;
-        // Offset 0x3C of the DOS header holds the file offset of the PE signature, here 0x80.
-        BinaryPrimitives.WriteUInt32LittleEndian(span[0x3C..], peOffset);
+        // Offset 0x3C of the DOS header holds the file offset of the PE signature.
+        BinaryPrimitives.WriteUInt32LittleEndian(span[0x3C..], (uint)peOffset);
         BinaryPrimitives.WriteUInt32LittleEndian(span[peOffset..], 0x00004550);
         var coff = peOffset + 4;
         // Optional header sizes for PE32+ and PE32. The 16-byte difference matches the gap in the
@@ -100,6 +101,29 @@
     }
 
     [TestMethod]
+    [DataRow(0x40)] // directly after the DOS header
+    [DataRow(0x108)]
+    [DataRow(0x200)]
+    public void PeSignature_IsFoundThroughTheDosHeader(int peOffset)
+    {
+        // None of these images has a PE signature at the default 0x80, so the offset stored at
+        // 0x3C has to be followed.
+        var native = Detect(BuildPe(0x8664, true, null, peOffset));
+        native.Format.ShouldBe(BinaryFormat.PE);
+        native.Arch.ShouldBe(CpuArch.X64);
+        native.Bitness.ShouldBe(64);
+        native.DotNetTarget.ShouldBe(DotNetTarget.NotDotNet);
+
+        // The CLR directory and the section header move along with the PE header.
+        var managed = Detect(BuildPe(0x014C, false, 0x1, peOffset));
+        managed.Format.ShouldBe(BinaryFormat.PE);
+        managed.Arch.ShouldBe(CpuArch.X86);
+        managed.Bitness.ShouldBe(32);
+        managed.IsManagedDotNet.ShouldBe(true);
+        managed.DotNetTarget.ShouldBe(DotNetTarget.AnyCpu);
+    }
+
+    [TestMethod]
     public void ElfMachOAndOtherHeaders()
     {
         // Class byte 2 and machine 183 at offset 18 are expected to read as a 64-bit Linux Arm64
